The overload of WriteLogLevelAndPort that takes a config path promises in its summary to read or write both the port and the log level. It accepts a readWritePort flag and a ref port, but never touches either. A caller that asks for the port always gets back its own value. A port it writes is silently dropped.

The port should be kept under the Port key in the config file's appSettings section. It should be read back from there, or written there, whenever the port is requested. An out-of-range port should be rejected, and a missing key on read should leave the caller's value alone.

WriteLogLevelAndPort with five parameters loads the config file into an XmlDocument with no resolver. It searches the switches under LogLevelPath for the first "add" with a non-empty value attribute, then either reads that value into logLevel or overwrites it. It throws if no such switch exists and saves the document only in write mode. The readWritePort flag and the ref port parameter take no part in any of this. The overload with isWrite, logLevel and port passes true for readWritePort, so its caller expects a port and still gets back exactly what it passed in. The summary on both overloads talks about "данные о порте", so the gap is between the contract and the body, not a missing idea.

The port needs a home in the file. The switches section describes trace levels, and a port is not a switch, so I do not want to put it there. The class already reads a setting the ordinary way, through ConfigurationManager.AppSettings["CSV_DIVIDER"]. The appSettings section is therefore the established place for plain values in these config files. A Port key there can also be read by any program through ConfigurationManager without going through this method, which would not be true of a custom attribute hung on a switch.

I keep the port work in a separate private helper, ReadWritePort, that takes the already loaded document, isWrite and ref port. The main method calls it only when readWritePort is true, after the log level has been found and handled and before the single doc.Save. The file is still opened once and saved once, and a failure in either part means nothing is written. Reading and writing the port with a second load and save of the same file would be simpler to bolt on. It would open a window where the log level is saved but the port is not.

Locating the key mirrors how the runtime reads appSettings. ConfigurationManager.AppSettings compares keys without regard to case, so I compare the key attribute to "Port" with OrdinalIgnoreCase. I only look at child elements named "add", compared upper-cased just as the switch search does. Where the same key is added twice, the runtime keeps the last value. So the helper keeps scanning and remembers the last match instead of stopping at the first. Writing then updates the entry the application would actually see.

In write mode the helper first checks the range 1 to 65535 and throws if the port falls outside it. A config with a port of 0 or 70000 would only fail later, when something tries to listen on it. If no Port entry exists, it creates an "add" element with key and value. If the appSettings section itself is absent, it creates that under the document element. The document element must exist here, because the switch lookup under configuration has already succeeded, but a short guard costs nothing. The value is written as port.ToString(), the same way logLevel is written.

In read mode a missing key is not an error. The port stays whatever the caller passed in. Existing config files have no Port entry, and the third overload already treats DefaultPort as the fallback value. Throwing there would break every current read through the port-aware overload. A key that is present but holds text or an out-of-range number does throw. That matches how a non-numeric log level is treated. Unlike the log level path, I parse into a local first and assign to port only on success, so a bad value does not clobber the caller's port with 0.

Two examples. Suppose the config holds an "add" element with key "Port" and value "2100", and the three-argument overload reads with port set to 2000. Today port comes back as 2000. With the change it comes back as 2100. Suppose instead the caller writes with logLevel 3 and port 2500 to a config without appSettings. Today the log level becomes 3, the port is dropped and the file is saved. With the change the file gains an appSettings section with the Port entry set to 2500, and the log level is still 3.

The overload with only isWrite and logLevel passes false for readWritePort, so it behaves exactly as before. Its comment that port is only a placeholder stays true, as does the summary saying the default port is not used when writing. The three-argument overload changes behaviour, but that is what its contract always described. I extend its comment about the config path to say where the port lives and what happens when the key is missing.

A caller of the three-argument overload in write mode can now get an exception it never saw. If the port is out of range, the method throws before saving, and the log level is not saved either. I accept that, because silently saving half of the requested values is worse. The comment above the "not found" checks currently says the file is saved only after a successful write. I widen it to say that a port problem also stops the save.

The new constants, the appSettings path, the key name and the range bounds are private. Nothing outside this class needs them, and keeping them private adds no names other files might start to depend on. LogLevelPath is public and stays as it is. I add a param note for readWritePort on the five-argument overload, so the flag's meaning sits next to the signature rather than being implied by the summary.

The cases a test should pin down all go through a temporary config file with a valid switches section. A read with no Port key must leave port unchanged. A read with "Port" in another case must still find it. A read with two Port entries must return the last one. A read with "abc" or "0" must throw and leave port at the caller's value. A write must create both appSettings and the entry when neither exists, and update an existing entry in place rather than adding a duplicate. A write with port 65536 must throw and leave the file byte-for-byte unchanged. Finally, the two-argument overload must never add an appSettings section.

One edge I leave alone is "remove" and "clear" elements inside appSettings. They are rare in these executable configs, and the switch search already ignores non-"add" nodes the same way. If they turn out to matter, the helper is the one place that would need to learn about them.

@@ -44,6 +44,26 @@
 		/// Строка с описанием данных в log4net.config, в которые надо записать уровень логирования.
 		/// </summary>
 		public const string LogLevelPath = "//configuration//system.diagnostics//switches";
+
+		/// <summary>
+		/// Путь к разделу appSettings в конфигурационном файле, где хранится порт.
+		/// </summary>
+		private const string AppSettingsPath = "//configuration//appSettings";
+
+		/// <summary>
+		/// Ключ в appSettings, под которым хранится порт.
+		/// </summary>
+		private const string PortKey = "Port";
+
+		/// <summary>
+		/// Минимально допустимый номер порта.
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// Максимально допустимый номер порта.
+		/// </summary>
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// Строковое представление логического значения true.
@@ -630,6 +650,7 @@
 		/// Записывает или читает из конфигурационного файла данные о порте и уровне логирования.
 		/// Если запись идет в файл, то необходимо использовать символьную версию WriteLogLevelAndPort.
 		/// </summary>
+		/// <param name="readWritePort">Если true, порт также читается из ключа Port раздела appSettings или записывается туда.</param>
 		public static void WriteLogLevelAndPort(bool isWrite, bool readWritePort, string sConfigPath, ref int logLevel, ref int port)
 		{
 			if (string.IsNullOrEmpty(sConfigPath))
@@ -682,12 +703,13 @@
 				}// foreach
 			}// bHasChild
 			// A missing switch is an error in both modes, and the file is saved only after a
-			// successful write.
+			// successful write of the log level and, when requested, of the port.
 			if (!bLogLevelWasFound)
 			{
 				if (isWrite) throw new Exception("Уровень логирования не был найден при записи.");
 				else throw new Exception("Уровень логирования не был найден при чтении.");
 			}
+			if (readWritePort) ReadWritePort(doc, isWrite, ref port);
 			if (isWrite) doc.Save(sConfigPath);
 		}
 
@@ -699,7 +721,8 @@
 		{
 			string sConfigPathExe = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 			Trace.WriteLine("WriteLogLevelAndPort. ConfigFile=" + sConfigPathExe);
-			// The path is the running executable's own .config file.
+			// The path is the running executable's own .config file. The port is kept under the
+			// Port key of appSettings; on read a missing key leaves port as passed in.
 			WriteLogLevelAndPort(isWrite, true, sConfigPathExe, ref logLevel, ref port);
 		}/// <summary>
 		/// Записывает или читает из конфигурационного файла данные об уровня логирования и дефолтном порте = DefaultPort, который при записи не используется (обратная совместимость с minTrace).
@@ -713,6 +736,57 @@
 			// file.
 			int port = DefaultPort;
 			WriteLogLevelAndPort(isWrite, false, sConfigPathExe, ref logLevel, ref port);
+		}
+
+		/// <summary>
+		/// Читает или записывает порт в разделе appSettings уже загруженного конфигурационного документа.
+		/// </summary>
+		private static void ReadWritePort(XmlDocument doc, bool isWrite, ref int port)
+		{
+			XmlNode nodeAppSettings = doc.SelectSingleNode(AppSettingsPath);
+			XmlElement nodePort = null;
+			if (nodeAppSettings != null)
+			{
+				// Keys are compared without case and the last entry wins, as ConfigurationManager
+				// does when it reads appSettings.
+				foreach (XmlNode xmlNode in nodeAppSettings.ChildNodes)
+				{
+					XmlElement element = xmlNode as XmlElement;
+					if (element == null || !string.Equals("ADD", element.Name.ToUpper())) continue;
+					if (!string.Equals(PortKey, element.GetAttribute("key"), StringComparison.OrdinalIgnoreCase)) continue;
+					nodePort = element;
+				}
+			}
+
+			if (isWrite)
+			{
+				if (port < MinPort || port > MaxPort)
+					throw new Exception("Порт \"" + port + "\" должен быть в диапазоне от " + MinPort + " до " + MaxPort + ".");
+				if (null == nodePort)
+				{
+					if (null == nodeAppSettings)
+					{
+						if (null == doc.DocumentElement) throw new Exception("Корневой узел конфигурационного файла не найден при записи порта.");
+						nodeAppSettings = doc.CreateElement("appSettings");
+						doc.DocumentElement.AppendChild(nodeAppSettings);
+					}
+					nodePort = doc.CreateElement("add");
+					nodePort.SetAttribute("key", PortKey);
+					nodeAppSettings.AppendChild(nodePort);
+				}
+				nodePort.SetAttribute("value", port.ToString());
+				return;
+			}
+
+			// A missing key is not an error: the caller's port, usually DefaultPort, is kept.
+			if (null == nodePort) return;
+			string sValue = nodePort.GetAttribute("value");
+			Logger.TraceAlways("Found port = " + sValue);
+			int readPort;
+			bool isOk = int.TryParse(sValue, out readPort);
+			if (!isOk || readPort < MinPort || readPort > MaxPort)
+				throw new Exception("Порт \"" + sValue + "\" должен быть числом от " + MinPort + " до " + MaxPort + ".");
+			port = readPort;
 		}
 
         /// <summary>
